Every setter on the IP setting page's view model raises PropertyChanged even when the value written equals the one already stored. The file's own comments admit this: nothing is compared. Two-way bound entries, pickers and switches often write back the value they just displayed, and the page fills the model with values it may already hold. Each such write looks like a change and makes bindings and listeners run again for nothing.

A notification should fire only when a property's value really changes. Names, defaults and stored values must stay exactly as they are now.

Each property on the view model follows the same pattern. The setter writes the backing field and then calls OnPropertyChanged() with no argument, so CallerMemberName supplies the property's own name. OnPropertyChanged in ViewModelBase checks the event for null and raises it. There is no comparison anywhere in that path. The comment above the DeviceIcon setter says so directly: it fires even when the new value equals the old one.

That is a real fault for a class whose only job is to tell bindings what changed. A PropertyChanged event is a claim that the value differs. Here the claim is false whenever a caller writes what is already stored. Two-way bindings make that common. An Entry bound to IPv4Address writes its text back into the model, and a Picker bound to IPv4DNSIndex or IPv6AddressIndex writes its selected index back. Each write-back currently raises the event again. The binding then re-reads a value it already shows, and any handler on the page that reacts to PropertyChanged probably runs again as well.

Here is a concrete case. Say DeviceName holds "PRINTER-01" and the page or a binding assigns "PRINTER-01" again. Today the field is overwritten with an equal string and PropertyChanged fires with "DeviceName". After the fix the setter sees that the strings are equal, leaves the field alone and raises nothing. If IPv4DNSIndex goes from 0 to 1, both versions store 1 and raise exactly one notification named "IPv4DNSIndex". Real changes behave as before, and only no-op writes go quiet.

The comparison should live in one place, not in thirty-odd setters. I am adding a generic SetProperty<T> to ViewModelBase. It takes the backing field by ref, the new value, and a CallerMemberName parameter. It compares the two with System.Collections.Generic.EqualityComparer<T>.Default. If they are equal it returns false and does nothing. Otherwise it writes the field, calls OnPropertyChanged with the passed name and returns true. Because the name is captured at the call inside each setter, "DeviceName" still arrives as "DeviceName" and "IPv6SecondaryDNSServerAddress" keeps its exact spelling. Notification names do not change, so bindings keep working.

The code suggests two other routes. The first is a hand-written `if (_X == value) return;` at the top of every setter. That works, but it repeats the same guard thirty-four times across four types. A new property could easily miss it, and the whole reason for having a base helper is to keep that logic in one place. The second is to leave the setters alone and make OnPropertyChanged remember the last value per name, read back through reflection. That would be slow and indirect, and it would get the first notification wrong. The helper is simpler and keeps the comparison next to the field it protects.

OnPropertyChanged stays public and keeps its signature and behaviour. The page code or something else may call it directly, and those calls should still raise unconditionally. SetProperty calls it, and nothing else about it changes.

The types involved all compare sensibly under the default comparer. For bool and int it compares values. For string? it uses ordinal string equality, and null equals null. For ImageSource? on DeviceIcon it probably ends up as reference equality, because image sources are not value types. That is the right rule: assigning the same image object again is a no-op, while a fresh object that loads the same picture still counts as a change.

One edge case needs a clear answer. null and the empty string are different values. If DeviceName is null and an Entry writes "", that is a change and it is notified, both now and after the fix. I am leaving this alone on purpose. The class does no normalisation, and treating null and "" as equal would be a policy change that its comments do not promise.

Every setter except DeviceIcon's is converted the same way: the assignment and the OnPropertyChanged() call become one SetProperty(ref _Field, value) line. The DeviceIcon setter loses its comment about firing on equal values, and its new comment says the image is compared by reference and the event fires after the field is written. The getters and backing fields stay as they are, so defaults are unchanged: false flags, null strings and zero indexes.

Some comments become wrong and need correcting. The file header says each setter stores its value and then raises PropertyChanged. That must now say the helper stores the value and notifies only when it differs. The ViewModelBase summary says derived setters call the helper after writing their field, which is no longer how it works. The IPv4DNSIndex summary says any int is stored and notified as given. Storing is still as given, but notification now depends on the value differing, so the sentence has to say that. The other summaries still hold. IPv6GatewayAddress is still notified separately from its enable flag, and the last property still notifies under its exact name.

Ordering is unchanged for real changes: the field is written before the event fires. A handler that reads the getter inside PropertyChanged still sees the new value. A handler that assigns the same property again from inside its own handler can no longer recurse endlessly on an equal value. That re-entrancy is the kind of loop this removes.

One thing still has to be checked. The page probably subscribes to the model's PropertyChanged, either to enable the save action or to decide which fields go to the device. If it counts a no-op write as "the user touched this field", it will stop seeing such writes. That is probably the right behaviour, because an unchanged value is not an edit. The rule tests build the page and pass an Action<IPSettingPage.ViewModel> that sets properties before a send. Any test that sets a property to the value the page already loaded and expects it to be treated as an edit would show the difference. I will read those paths before relying on this.

A test should pin down both sides. Subscribe to PropertyChanged on a fresh ViewModel and assign DeviceName "A" twice: exactly one event with name "DeviceName". Set IPv4DNSIndex to 0 on a fresh model: no event, because 0 is the default. Then set it to 1 and expect one event with name "IPv4DNSIndex". Set IPv4DHCP to true and then true again: one event. Set DeviceName from null to "": one event, confirming that null and empty stay distinct. Finally, assign the same ImageSource instance to DeviceIcon twice: one event.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the IP setting page as bindable properties: device name and workgroup, IPv4
  * and IPv6 addresses, masks, gateways and DNS servers kept as strings, plus on/off flags and
- * integer indexes. Each setter stores its value and then raises PropertyChanged with the
- * property's own name through the shared base helper, so anything bound to the page refreshes. The
+ * integer indexes. Each setter hands its value to the shared base helper, which stores it and
+ * raises PropertyChanged with the property's own name only when the value actually differs, so
+ * anything bound to the page refreshes on real changes and a write of the same value is silent. The
  * class does no parsing or validation. No property reads or changes another, so the code that
  * fills it must set related flags and values together itself.
  */
@@ -14,8 +15,8 @@
 public partial class IPSettingPage : ContentPage
 {
 	/// <summary>
-	/// Base class that gives every view model one helper for raising change notifications; derived
-	/// setters call it after writing their field.
+	/// Base class that gives every view model helpers for raising change notifications; derived
+	/// setters pass their field and the new value, and nothing is raised when the value is unchanged.
 	/// </summary>
 	public class ViewModelBase : System.ComponentModel.INotifyPropertyChanged
 	{
@@ -34,6 +35,22 @@
             // setter passes "DeviceName" without the caller writing it.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 値が変わったときだけフィールドを更新して変更通知を出す
+        /// </summary>
+        /// <returns>値が変わって通知したとき true</returns>
+        public bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            // An equal value leaves the field untouched and raises nothing, so a binding that writes
+            // back the value it just read does not start another round of notifications. The name
+            // is captured in the calling setter, exactly as OnPropertyChanged would capture it.
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
     }
 
@@ -50,11 +67,9 @@
 		{
 			set
 			{
-				_DeviceIcon = value;
-				// Raised after the field is written, so handlers that read the getter see the new
-				// value. It fires even when the new value equals the old one, since nothing is
-				// compared.
-				OnPropertyChanged();  //プロパティ変更通知
+				// Raised only when the new image differs from the current one (compared by reference),
+				// after the field is written, so handlers that read the getter see the new value.
+				SetProperty(ref _DeviceIcon, value);  //プロパティ変更通知
 			}
 			get
 			{
@@ -71,8 +86,7 @@
         {
             set
             {
-                _DeviceNameEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _DeviceNameEnable, value);
 			}
             get
             {
@@ -88,8 +102,7 @@
         {
             set
             {
-                _DeviceName = value;
-                OnPropertyChanged();
+                SetProperty(ref _DeviceName, value);
 			}
             get
             {
@@ -102,8 +115,7 @@
         {
             set
             {
-                _DeviceWorkGroup = value;
-                OnPropertyChanged();
+                SetProperty(ref _DeviceWorkGroup, value);
 			}
             get
             {
@@ -120,8 +132,7 @@
         {
             set
             {
-                _IPv4Visible = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4Visible, value);
 			}
             get
             {
@@ -134,8 +145,7 @@
         {
             set
             {
-                _IPv4DHCPVisible = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4DHCPVisible, value);
             }
             get
             {
@@ -152,8 +162,7 @@
         {
             set
             {
-                _IPv4DHCPEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4DHCPEnable, value);
             }
             get
             {
@@ -171,8 +180,7 @@
         {
             set
             {
-                _IPv4DHCP = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4DHCP, value);
 			}
             get
             {
@@ -185,8 +193,7 @@
 		{
             set
             {
-                _IPv4AddressEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4AddressEnable, value);
             }
             get
             {
@@ -199,8 +206,7 @@
         {
             set
             {
-                _IPv4Address = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4Address, value);
             }
             get
             {
@@ -217,8 +223,7 @@
         {
             set
             {
-                _IPv4SubnetMask = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4SubnetMask, value);
 			}
             get
             {
@@ -231,8 +236,7 @@
         {
             set
             {
-                _IPv4DefaultGatewayEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4DefaultGatewayEnable, value);
             }
             get
             {
@@ -245,8 +249,7 @@
 		{
             set
             {
-                _IPv4DefaultGateway = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4DefaultGateway, value);
             }
             get
             {
@@ -259,8 +262,7 @@
         {
             set
             {
-                _IPv4DNSVisible = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4DNSVisible, value);
 			}
             get
             {
@@ -273,8 +275,7 @@
         {
             set
             {
-                _IPv4DNSEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4DNSEnable, value);
             }
             get
             {
@@ -287,8 +288,7 @@
         {
             set
             {
-                _IPv4DNSAddressEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4DNSAddressEnable, value);
             }
             get
             {
@@ -299,14 +299,13 @@
 
         /// <summary>
         /// Index with no range check; it starts at 0, and any int, including negative values, is
-        /// stored and notified as given.
+        /// stored as given. A notification is raised only when the index differs from the current one.
         /// </summary>
         public int IPv4DNSIndex
         {
             set
             {
-                _IPv4DNSIndex = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4DNSIndex, value);
 			}
             get
             {
@@ -323,8 +322,7 @@
 		{
             set
             {
-                _IPv4PrimaryDNSServerAddress = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4PrimaryDNSServerAddress, value);
             }
             get
             {
@@ -337,8 +335,7 @@
         {
             set
             {
-                _IPv4SecondaryDNSServerAddress = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv4SecondaryDNSServerAddress, value);
             }
             get
             {
@@ -351,8 +348,7 @@
         {
             set
             {
-                _IPv6Visible = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6Visible, value);
             }
             get
             {
@@ -369,8 +365,7 @@
 		{
             set
             {
-                _IPv6LinkLocalAddress = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6LinkLocalAddress, value);
             }
             get
             {
@@ -387,8 +382,7 @@
 		{
             set
             {
-                _IPv6DHCPVisible = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6DHCPVisible, value);
                 
             }
             get
@@ -402,8 +396,7 @@
         {
             set
             {
-                _IPv6DHCPEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6DHCPEnable, value);
             }
             get
             {
@@ -416,8 +409,7 @@
 		{
             set
             {
-                _IPv6AddressEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6AddressEnable, value);
             }
             get
             {
@@ -434,8 +426,7 @@
 		{
             set
             {
-                _IPv6AddressIndex = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6AddressIndex, value);
             }
             get
             {
@@ -451,8 +442,7 @@
 		{
             set
             {
-                _IPv6GlobalAddress = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6GlobalAddress, value);
             }
             get
             {
@@ -465,8 +455,7 @@
         {
             set
             {
-                _IPv6GatewayAddressEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6GatewayAddressEnable, value);
             }
             get
             {
@@ -483,8 +472,7 @@
 		{
             set
             {
-                _IPv6GatewayAddress = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6GatewayAddress, value);
             }
             get
             {
@@ -497,8 +485,7 @@
         {
             set
             {
-                _IPv6DNSVisible = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6DNSVisible, value);
             }
             get
             {
@@ -511,8 +498,7 @@
         {
             set
             {
-                _IPv6DNSEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6DNSEnable, value);
             }
             get
             {
@@ -525,8 +511,7 @@
         {
             set
             {
-                _IPv6DNSAddressEnable = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6DNSAddressEnable, value);
             }
             get
             {
@@ -542,8 +527,7 @@
         {
             set
             {
-                _IPv6DNSIndex = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6DNSIndex, value);
             }
             get
             {
@@ -556,8 +540,7 @@
 		{
             set
             {
-                _IPv6PrimaryDNSServerAddress = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6PrimaryDNSServerAddress, value);
             }
             get
             {
@@ -574,8 +557,7 @@
         {
             set
             {
-                _IPv6SecondaryDNSServerAddress = value;
-                OnPropertyChanged();
+                SetProperty(ref _IPv6SecondaryDNSServerAddress, value);
             }
             get
             {
